When a crew member is told to leave a vehicle and every exit point is obstructed, nothing tells the rest of the game why they stayed inside. The caller only gets false, which also covers a member with no movable view. The interface therefore cannot mark a trapped member or grey out the exit order beforehand.

Let other code ask whether a member could get out through given exit points without moving anyone. Let it also see that the last attempt was obstructed, with a notification when that state begins and ends. Exit point choice and return values must stay the same.

The exit logic in Staff answers one question and acts on it in the same breath. ExitVehicle takes the exit points, runs ExitToFreePoint with the PlayerUnit layer added to the obstacle mask, and falls back to a run with the plain mask. The moment ExitToFreePoint finds a clear sphere it calls ExitToPoint, so looking for a point and moving the member cannot be separated. Anyone who wants to know whether the way out is clear has to perform the exit to find out.

The failing side is just as thin. A false from ExitVehicle means either that RelatedObject or its FollowMovementTarget is missing, or that both passes found every point obstructed. The first is a setup condition, the second is something a player can fix by moving a truck. Vehicle already tests the result in its unloading code, but from a bare bool it cannot tell these two apart, and nothing else in the game hears about the failure at all, since EnteredVehicleEvent and LeftVehicleEvent only cover the successful transitions.

I want two things out of this: a question that can be asked ahead of time, and a state that persists after a failed attempt. The question is CanExitVehicle, which takes the same Transform array as ExitVehicle. The state is IsExitBlocked, with ExitBlockedChanged raised whenever it flips. Both belong on Staff, because it owns the choice of exit point and the layer rules behind it; a copy of that search in interface code would drift from the real one sooner or later.

To make the question answerable, the search has to return a point instead of acting on it. FindFreePoint becomes the pure loop with the same CheckSphere call and the same radius of 1, handing back the first clear Transform or null. FindExitPoint wraps the two passes and keeps their order, first with units counted as obstacles and then without. ExitVehicle moves the member to whatever comes back, and CanExitVehicle merely compares it with null. Sharing the search means the answer and the action agree for the same scene.

I consider changing the return type of ExitVehicle to an enum and reject it. Vehicle negates the result directly, so an enum would break those callers. An out parameter has a similar cost and still informs only the immediate caller. Raising an event on every failed attempt is closer, but whoever draws a marker would also need to know when to take it away, and a caller that retries often would flood its listeners. A flag with a change event covers both ends and stays quiet while nothing changes.

Take three exit points where the first and third sit inside walls and another crew member stands on the second. Under the present lines the first pass finds nothing, the second ignores units and accepts the second point, the member moves there and the result is true. Under the new lines FindFreePoint returns null for the first mask and the second point for the plain one, ExitToPoint receives that position, and the result is again true. IsExitBlocked is false before and after, so ExitBlockedChanged does not fire.

Now put walls around all three. Today both passes fail, false comes back and there is no other trace. With the change false still comes back, but IsExitBlocked becomes true and ExitBlockedChanged fires once. A second attempt against the same walls returns false without another event, because SetExitBlocked ignores a value it already holds. Once one wall is gone, the next attempt succeeds, the flag drops to false and the event fires a second time.

Where the flag is cleared matters. In ExitToPoint I do it after IsInVehicle turns false and before LeftVehicleEvent, so a listener on either event sees a member who is out and no longer blocked. I also clear it in EnterVehicle, after the member is hidden and before EnteredVehicleEvent. An obstruction noted at one vehicle says nothing about the exits of the next, and ExitVehicle itself never checks IsInVehicle, so a failed call on a member already outside could otherwise leave a stale mark behind.

A missing view deserves its own treatment. ExitVehicle still returns false there, but no exit point has been examined, so IsExitBlocked keeps whatever value it has. CanExitVehicle returns false in that case, since the member could not move out either. An empty array of points is different: the search runs and finds nothing, so the attempt counts as blocked, which is honest from the player's side.

The flag describes the last attempt and not the present scene. If an obstacle drives off, IsExitBlocked stays true until someone tries again or the member enters a vehicle. Keeping it live would need polling physics from a class that has no update step in these lines, and CanExitVehicle already gives the current answer to anyone who wants it. The comment on the property says so, to keep the two from being confused.

ExitVehicle is virtual, so a subclass may bring its own exit rules. CanExitVehicle is virtual for the same reason, and its comment asks an overrider to keep the two in step. I still have to check whether any crew type overrides ExitVehicle today; if one does without calling the base, its flag would not be set on failure. SetExitBlocked stays private, because widening it before there is a need would let the flag mean different things in different classes.

A test should pin down the walled-in case: false returned, IsInVehicle still true, position untouched, one event for two failed attempts, then one more after a successful exit, with the flag already false when LeftVehicleEvent runs. It should check that CanExitVehicle leaves the position and the flag alone in both free and blocked scenes. The case of a point held only by another unit is worth keeping as well, since it guards the fallback order, and so is the missing view, which must not raise ExitBlockedChanged.

@@ -4,7 +4,9 @@
  * through the static ToolChanged event. The vehicle a member belongs to is not stored but looked
  * up in AppManager.Game each time. Entering a vehicle hides the member and clears any selection on
  * it. Leaving picks the first exit point with no obstacle, first counting player units as
- * obstacles and then ignoring them.
+ * obstacles and then ignoring them. If no point is free the member stays inside and
+ * IsExitBlocked is set until it gets out or enters a vehicle again. CanExitVehicle runs the same
+ * search without moving anyone.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
     /// </summary>
     public event Action EnteredVehicleEvent = delegate {};
     public event Action LeftVehicleEvent = delegate {};
+
+    /// <summary>
+    /// Raised whenever IsExitBlocked changes, in either direction. Repeated failed attempts do not
+    /// raise it again.
+    /// </summary>
+    public event Action<Staff> ExitBlockedChanged = delegate {};
         
     public static event Action<Staff, BaseTool> ToolChanged = delegate {};    
     protected List<ToolType> _toolTypes = new List<ToolType>();
@@ -137,6 +145,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True after an attempt to leave found every exit point obstructed. It describes the last
+    /// attempt, not the present scene; CanExitVehicle gives the current answer.
+    /// </summary>
+    public bool IsExitBlocked
+    {
+        get;
+        private set;
+    }
+
     public virtual int NumberOfStaff { get { return 1; } }
     
     public bool HasExtinguisher()
@@ -148,6 +166,8 @@
     {
         IsInVehicle = true;
         DrawStaffMember(false);
+        // An obstruction noted earlier says nothing about the exits of this vehicle.
+        SetExitBlocked(false);
         // Runs after the member is hidden, so listeners already see it drawn off.
         EnteredVehicleEvent();
 
@@ -188,35 +208,69 @@
     public virtual bool ExitVehicle(Transform[] exitMovePoints)
     {
         // Needs a view with a FollowMovementTarget; without one, nothing moves and false is
-        // returned.
-        if(RelatedObject == null || RelatedObject.GetComponent<FollowMovementTarget>() == null)
+        // returned. No exit point was tried then, so IsExitBlocked keeps its value.
+        if(!HasMovableView())
         {
             return false;
         }
         
+        Transform exitPoint = FindExitPoint(exitMovePoints);
+        if(exitPoint == null)
+        {
+            SetExitBlocked(true);
+            return false;
+        }
+        
+        ExitToPoint(exitPoint.position);
+        return true;
+    }
+    
+    /// <summary>
+    /// Tells whether ExitVehicle would find a free point right now, without moving the member or
+    /// changing IsExitBlocked. A subclass with its own exit rules should override both.
+    /// </summary>
+    public virtual bool CanExitVehicle(Transform[] exitMovePoints)
+    {
+        return HasMovableView() && FindExitPoint(exitMovePoints) != null;
+    }
+    
+    private bool HasMovableView()
+    {
+        return RelatedObject != null && RelatedObject.GetComponent<FollowMovementTarget>() != null;
+    }
+    
+    private Transform FindExitPoint(Transform[] exitMovePoints)
+    {
         int layers = (int)RelatedObject.GetComponent<FollowMovementTarget>().Target.GetComponent<BlockedByObstacles>().obstacleLayers;
         
         // The first pass adds the PlayerUnit layer to the mask, so points where other units stand
         // are avoided. If every point is blocked only by units, the second pass takes the first
         // one that is free of obstacles.
-        return ExitToFreePoint(exitMovePoints, layers | (int)Fragment.Utility.LayerTools.CreateMask(Fragment.Utility.Layer.PlayerUnit))
-            || ExitToFreePoint(exitMovePoints, layers);
-    }
-    
-    private bool ExitToFreePoint(Transform[] points, int layers)
+        Transform unoccupied = FindFreePoint(exitMovePoints, layers | (int)Fragment.Utility.LayerTools.CreateMask(Fragment.Utility.Layer.PlayerUnit));
+        return unoccupied != null ? unoccupied : FindFreePoint(exitMovePoints, layers);
+    }
+    
+    private Transform FindFreePoint(Transform[] points, int layers)
     {
         foreach(Transform pos in points)
         {
-            Vector3 position = pos.position;
             // A point counts as free when a sphere of radius 1 around it touches nothing in the
             // given layers.
-            if(!Physics.CheckSphere(position, 1f, layers))
+            if(!Physics.CheckSphere(pos.position, 1f, layers))
             {
-                ExitToPoint(position);
-                return true;
+                return pos;
             }
         }
-        return false;
+        return null;
+    }
+    
+    private void SetExitBlocked(bool blocked)
+    {
+        if(IsExitBlocked != blocked)
+        {
+            IsExitBlocked = blocked;
+            ExitBlockedChanged(this);
+        }
     }
     
     private void ExitToPoint(Vector3 position)
@@ -230,6 +284,8 @@
             followMovementTarget.Target.DiscardPath();
         }
         IsInVehicle = false;
+        // Cleared first, so LeftVehicleEvent listeners never see a member outside and still blocked.
+        SetExitBlocked(false);
         LeftVehicleEvent();
         DrawStaffMember(true);
     }
